The link index always walks the chosen folder to the very bottom. If the tree holds more than 10000 entries, the whole result is refused and the user is only told to narrow the range. For a large archive, an overview of the upper levels would often be enough, but there is no way to ask for one.

Let calling code limit how many levels are indexed, with the chosen folder as level one. Entries below the limit must not count towards the 10000. The sheet's file name header should state the limit. A limit below one is invalid. Calls without a limit must behave as now.

`CollectPaths` records a folder, recurses into every subfolder, and then adds the folder's own files. Nothing in it knows how deep it is, so the only brake is `MaxIndexPaths`. When that limit is hit, `truncated` is set and every level of the recursion returns. `TryExtractFileIndexV2` then shows the message that the directory exceeds the limit, and it writes nothing. Choosing a smaller folder is the only remedy, and that loses the overview of the top of the tree.

The number of entries is usually driven by the lower levels. Take a chosen folder with five subfolders that each hold 3000 files. The tree holds 15006 entries, so today the index is refused. Limited to two levels, the same folder gives six entries, namely the chosen folder and its five subfolders, and the index can be built. For this to work, the limit has to act during the walk. Filtering the finished list would be too late, because by then the list has already been cut off at 10000 and flagged as truncated.

I therefore pass `level` and `maxLevel` through `CollectPaths`. `GetAllPaths` starts at level 1, and each recursive call passes `level + 1`. The check sits right after the folder itself is recorded: if `level >= maxLevel`, the method returns before it lists subfolders or files. A folder at the last level therefore still gets its own row, but its children, which would be one level deeper, do not. One check covers both loops, because the subfolders and the files of a folder share the same level. Counting in the recursion also avoids deriving the depth from separators in the path text.

The small tree described in the existing comment shows the effect. For `D:\a` holding `sub\x.txt` and `y.txt`, the present order is `D:\a`, `D:\a\sub`, `D:\a\sub\x.txt`, `D:\a\y.txt`. With `maxLevel` 2 the result is `D:\a`, `D:\a\sub`, `D:\a\y.txt`, in the same relative order. With `maxLevel` 1 only `D:\a` remains, which is of little use but consistent. The increment cannot overflow, because the recursive call is only reached while `level` is below `maxLevel`.

For the entry point I prefer an overload to an optional parameter. The existing caller passes only a callback, and that call should keep compiling and behaving as it does. The one-argument method now forwards `int.MaxValue`, a depth no folder tree reaches, so its walk is unlimited as before. An overload also keeps the old signature in place for any assembly already compiled against it. Raising `MaxIndexPaths` would be the other obvious route, but it only moves the point of refusal and makes the sheet larger, while the need here is a shorter overview.

A value below 1 has no meaning, since the chosen folder itself is level 1. Without a check, 0 would silently behave like 1. I throw `ArgumentOutOfRangeException` before the folder dialog opens, because this is a mistake in the calling code and not something the user can correct in a message box. A truncated scan is still refused as a whole even with a limit, since a partial index would be misleading. The limit only changes which entries are counted.

There is one trap on the sheet. A folder at the last level looks the same whether it is empty or simply not expanded. The header in B2 therefore reads `文件名（最多 2 级）` when the limit is 2, and stays `文件名` when there is none. I word it as a maximum because the tree may be shallower than the limit, and the text is then still true.

Tests should pin down the list for the small tree at limits 1, 2 and unlimited, including the order. They should also check that a tree with more than 10000 entries, most of them below the limit, is not flagged as truncated, while one with too many entries within the limit still is. The walk is private and the entry point opens a dialog, so such tests probably need reflection. The header text and the exception for 0 complete the set.

@@ -34,15 +34,16 @@
         /// 递归获取指定路径下的所有文件和文件夹路径
         /// </summary>
         /// <param name="path">起始文件夹路径</param>
+        /// <param name="maxLevel">最大索引层级（起始文件夹为第1级）</param>
         /// <param name="truncated">输出参数：是否因达到最大限制而被截断</param>
         /// <returns>收集到的路径列表</returns>
-        private static List<string> GetAllPaths(string path, out bool truncated)
+        private static List<string> GetAllPaths(string path, int maxLevel, out bool truncated)
         {
             // The same list and flag are threaded through every recursive call, so the whole walk
             // shares a single limit.
             List<string> allPaths = new List<string>();
             truncated = false;
-            CollectPaths(path, allPaths, ref truncated);
+            CollectPaths(path, 1, maxLevel, allPaths, ref truncated);
             return allPaths;
         }
         
@@ -50,9 +51,11 @@
         /// 递归收集路径（核心遍历逻辑）
         /// </summary>
         /// <param name="path">当前处理的路径（文件或文件夹）</param>
+        /// <param name="level">当前路径所在层级（起始文件夹为第1级）</param>
+        /// <param name="maxLevel">最大索引层级，位于该层级的文件夹只列出、不展开</param>
         /// <param name="allPaths">累积路径列表</param>
         /// <param name="truncated">截断标记（引用传递）</param>
-        private static void CollectPaths(string path, List<string> allPaths, ref bool truncated)
+        private static void CollectPaths(string path, int level, int maxLevel, List<string> allPaths, ref bool truncated)
         {
             // 如果已达到最大限制或之前已截断，立即标记并返回
             if (truncated || allPaths.Count >= MaxIndexPaths)
@@ -80,13 +83,21 @@
                         return;
                     }
                     
+                    // 已到最大层级：保留文件夹本身，不再展开其内容
+                    if (level >= maxLevel)
+                    {
+                        // Subfolders and files of this folder would all be one level deeper, so
+                        // they are neither listed nor counted towards MaxIndexPaths.
+                        return;
+                    }
+
                     // 递归处理所有子文件夹
                     foreach (var subDir in Directory.GetDirectories(path))
                     {
                         // All subfolders are walked before this folder's own files, so for D:\a
                         // holding sub\x.txt and y.txt the order is D:\a, D:\a\sub, D:\a\sub\x.txt,
                         // D:\a\y.txt.
-                        CollectPaths(subDir, allPaths, ref truncated);
+                        CollectPaths(subDir, level + 1, maxLevel, allPaths, ref truncated);
                         if (truncated)
                         {
                             return;  // 子目录已截断，直接返回
@@ -264,6 +275,23 @@
         /// </summary>
         public static bool TryExtractFileIndexV2(Action beforeWrite)
         {
+            // No level limit: every folder below the chosen one is expanded.
+            return TryExtractFileIndexV2(beforeWrite, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 选择目录并生成链接目录，只索引前 maxLevel 级；更深的内容不列出，也不计入数量上限。
+        /// </summary>
+        /// <param name="beforeWrite">确认写入目录数据前执行的回调，可为 null</param>
+        /// <param name="maxLevel">最大索引层级（所选文件夹为第1级），不能小于1</param>
+        /// <returns>true=已生成链接目录，false=已取消或未生成</returns>
+        public static bool TryExtractFileIndexV2(Action beforeWrite, int maxLevel)
+        {
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "最大索引层级不能小于 1。");
+            }
+
             // 弹出文件夹选择对话框
             string startPath;
             // Cancelling the dialog returns false before any scan or Excel access.
@@ -281,7 +309,7 @@
             }
 
             // 收集所有路径
-            List<string> allPaths = GetAllPaths(startPath, out bool truncated);
+            List<string> allPaths = GetAllPaths(startPath, maxLevel, out bool truncated);
             // Only empty when the root folder itself could not be recorded, since a readable
             // chosen folder always adds itself.
             if (allPaths.Count < 1)
@@ -291,7 +319,7 @@
             }
 
             // A truncated scan is rejected as a whole, so nothing is written to Excel in that
-            // case.
+            // case. Only entries within maxLevel were counted.
             if (truncated)
             {
                 MessageBox.Show($"目录内容超过 {MaxIndexPaths} 条，请缩小范围后再生成链接目录。");
@@ -452,7 +480,10 @@
                     headerRange.Merge(Type.Missing);
 
                     // 填写表头文本
-                    SetCellValue(worksheet, 2, 2, "文件名");                     // B2
+                    // A limited index says so in its header, because a folder at the last level
+                    // looks the same whether it is empty or just not expanded.
+                    string nameHeader = maxLevel == int.MaxValue ? "文件名" : $"文件名（最多 {maxLevel} 级）";
+                    SetCellValue(worksheet, 2, 2, nameHeader);                  // B2
                     SetCellValue(worksheet, 2, lastWriteColumn, "最后修改时间");      // 最后一列
 
                     // 自动调整列宽
